Rows in the play match selection popup's invitation list are not usable with a screen reader. A row shows whether a player is selected only through its background colour, which icon is visible and the label's text colour. Assistive technology therefore gets the bare name, or a separate element for each icon and label, and never hears the selection state. Each row should be announced as one element that gives the player's name and says whether that player is currently selected. The announcement should stay in step when the row is tapped.

The row template builds a one-row Grid with four children. There is a selected icon and a not-selected icon in column 0, and a selected label and a not-selected label in column 2. Every binding uses no explicit source, so it resolves against the list item. IsInvitationSelected and its inverse, through InvertedBoolConverter, decide which icon and which label are visible. The row background follows the same property through BoolToPrimaryTransparentColorConverter. A TapGestureRecognizer on the whole grid routes taps to root.SelectInvitationPlayer.

For a sighted user this is enough: the selected state shows as a coloured background, a different glyph and white text. None of those cues carry any semantic information. The Grid has no SemanticProperties set, the Images have glyph sources and no description, and the Labels carry only FullName. A screen reader walking the list will probably land on the visible label and read the name. It may also stop on the icon image as an unlabelled graphic. It has no way to say whether the player is in the invitation. The popup's whole purpose is to toggle that state, so the list cannot really be used without sight.

The fix I want is to make the row the single accessible element. Its description is the player's name and its hint is the selection state. Everything inside is taken out of the accessibility tree. The row is already the unit the user interacts with, since the tap recognizer sits on the Grid and not on the label or the icon. It makes sense for the screen reader's focus to match that unit.

For the name, I bind SemanticProperties.DescriptionProperty on invitationRow to "FullName". It has no explicit source, the same as every other binding in the template. That keeps it resolving against the item the list assigns as BindingContext, with no extra plumbing.

For the state, I bind SemanticProperties.HintProperty on the row to "IsInvitationSelected". The converter is CommunityToolkit's BoolToObjectConverter with a TrueObject and a FalseObject string. That namespace is already imported for InvertedBoolConverter, so no new using is needed. I considered writing the state into the description instead, for example with a combined binding over FullName and IsInvitationSelected. That would need a multi-value converter the template does not use anywhere. It would also mix two different pieces of information into one string. Keeping the name as the description and the state as the hint follows how the platforms split "what is this" from "what state or action is this". The binding also follows the same property the icons and labels already follow. So when SelectInvitationPlayer flips IsInvitationSelected on the item, the hint updates through the normal change notification, just as the visuals do.

The children then have to stop competing for focus. I call AutomationProperties.SetIsInAccessibleTree(child, false) on each of the four children just before it is added to the row. The icons are purely decorative once the hint carries the state. The labels only repeat the name the row already announces. Leaving them in the tree would make the reader say "Ana" twice, or stop on an unnamed image. I put each call right next to the Children.Add of its element, so anyone adding a new child later sees the pattern.

I also considered AutomationProperties.ExcludedWithChildren on the grid. That flag excludes the container itself along with its children, which is the opposite of what is wanted here. The row must stay in the tree, and only its contents should be hidden. Marking each child individually says exactly that.

Example: an item with FullName "Ana" and IsInvitationSelected true. Today the visible elements are invitationSelectedImage and fullNameLabelSelected. A reader would probably announce "Ana" and possibly an image with no name, and nothing says she is selected. With the new lines, focus lands on the row. It reads the description "Ana" and the hint "Selected for invitation", and the icon and label are skipped. For "Bo" with IsInvitationSelected false, the row reads "Bo" and "Not selected for invitation". After a tap that flips the flag to true, the hint re-evaluates through the converter to "Selected for invitation", so the next announcement is correct.

On edge cases: the hint converter expects a bool, like InvertedBoolConverter already does on the same path. If the item's IsInvitationSelected were ever null or not a bool, the toolkit converter would probably throw. The existing inverted bindings carry the same risk, so this adds no new assumption. Rows whose IsVisible binding is false are hidden from layout, and hidden elements are not announced, so filtered-out players stay silent. The two hint strings are plain English literals. The template sits next to a localization namespace import whose API I would have to check before routing these strings through it. Moving them into the app's localized resources is a sensible follow-up, but the literals already make the state audible.

Nothing visual changes. Column widths, row height, colours, converters and the tap wiring all stay as they are. The constructor callers pass a player list exactly as before. The template still returns a new Grid per call, so every row gets its own converter instance and its own semantic bindings. The header comment describes what the row binds to and how taps are routed. It gets one more sentence saying that the row is exposed to assistive technology as a single element, so it does not go stale.

A test should create the template and set a BindingContext whose FullName is "Ana" and whose IsInvitationSelected is true. It should then assert that SemanticProperties.GetDescription on the row returns "Ana" and that GetHint returns the selected text. After flipping the flag with a change notification, the hint should read the not-selected text. The test should also walk the row's children and check that AutomationProperties.GetIsInAccessibleTree is false for all four. That pins down that the name is not announced twice, even as the visible label swaps.

@@ -4,7 +4,9 @@
  * it resolves against the item that the list assigns as the row's BindingContext, reading
  * IsVisible, IsInvitationSelected and FullName. The selected and not-selected icons and labels
  * share the same cells, and IsInvitationSelected or its inverse decides which one of each pair
- * shows. A tap anywhere on the row is routed to the owning popup.
+ * shows. A tap anywhere on the row is routed to the owning popup. For assistive technology the
+ * row is one element: FullName is its description, the selection state is its hint, and the
+ * icons and labels inside are kept out of the accessibility tree.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -36,6 +38,15 @@
         {
             var invitationRow = new Grid {HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0)};
             invitationRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
+            // Screen readers treat the whole row as one element: it announces the player's name as
+            // its description, and the children below are kept out of the accessibility tree so the
+            // name and icons are not read a second time.
+            invitationRow.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new Binding(
+                    "FullName"
+                )
+            );
             // One fixed 24-unit row; the columns are 20 units for the icon, a 10-unit gap and a
             // star-sized remainder for the name.
             invitationRow.RowDefinitions.Add(new RowDefinition {Height = new GridLength(24)});
@@ -64,6 +75,8 @@
                     "IsInvitationSelected"
                 )
             );
+            // Decorative only; the row's hint tells assistive technology the selection state.
+            AutomationProperties.SetIsInAccessibleTree(invitationSelectedImage, false);
             invitationRow.Children.Add(invitationSelectedImage);
 
             var invitationNotSelectedIcon = new FontImageSource
@@ -95,6 +108,7 @@
                     converter: new InvertedBoolConverter()
                 )
             );
+            AutomationProperties.SetIsInAccessibleTree(invitationNotSelectedImage, false);
             invitationRow.Children.Add(invitationNotSelectedImage);
 
             // The selected label forces white text, while the not-selected one keeps the default
@@ -118,6 +132,8 @@
                     "IsInvitationSelected"
                 )
             );
+            // The row's description already carries the name, so the label itself is not announced.
+            AutomationProperties.SetIsInAccessibleTree(fullNameLabelSelected, false);
             invitationRow.Children.Add(fullNameLabelSelected);
     
             var fullNameLabelNotSelected = new Label
@@ -139,7 +155,22 @@
                     converter: new InvertedBoolConverter()
                 )
             );
+            AutomationProperties.SetIsInAccessibleTree(fullNameLabelNotSelected, false);
             invitationRow.Children.Add(fullNameLabelNotSelected);
+            // Visually the selection state is only conveyed by colour and by which icon shows, so
+            // the row's semantic hint spells it out for screen readers and follows
+            // IsInvitationSelected the same way the icons and labels do.
+            invitationRow.SetBinding(
+                SemanticProperties.HintProperty,
+                new Binding(
+                    "IsInvitationSelected",
+                    converter: new BoolToObjectConverter
+                    {
+                        TrueObject = "Selected for invitation",
+                        FalseObject = "Not selected for invitation"
+                    }
+                )
+            );
             // The row background follows IsInvitationSelected through
             // BoolToPrimaryTransparentColorConverter.
             invitationRow.SetBinding(
